Clip lengths for the animated runners can only be changed for everyone at once. Shortening the slide also shortens both jumps, and doing it for the hero does the same to every rival in the scene. A scene or test that needs one runner to slide briefly while another jumps at normal length cannot be set up. We want each runner to be able to have its own length for each timed clip, with anything not set still following the common lengths. It should also be possible to ask how long a runner's current clip has left. Existing behaviour stays as it is by default.

Controller keeps its clip lengths in three public static floats: StartTime at 1, JumpTime at 0.8 and StrafeTime at 0.3. Being static, they belong to every Controller together, and the comment above them says so. LateUpdate compares the timer t directly with these statics, so no runner can be timed differently from the rest.

There is a second kind of sharing inside one runner. The last branch of LateUpdate handles Jump, JumpRoof and Slide, and all three wait for JumpTime. Both strafes wait for StrafeTime. So even in a scene with a single runner I cannot shorten a slide without shortening its jumps, because there is only one number for the three.

A concrete case shows it. Suppose the hero slides while a rival jumps, both with an animator speed of 1, and I want the slide over after 0.4. The only present lever is to set JumpTime to 0.4. With t at 0.5 the hero has gone back to Run as intended, but the rival, also at 0.5, has gone back too and has sent its end-of-clip events early. Left at 0.8, neither has finished. No setting gives one result and not the other.

What I want is a length per runner and per clip, with the statics remaining the fallback. I give Controller six float fields, one for each state that ends by time: start, the two jumps, the slide and the two strafes. Each begins at a constant called Shared, which is -1, and a negative value means the clip has no length of its own. In the case above, the hero's slide length becomes 0.4 and everything else stays unset. At 0.5 the hero is back in Run, and the rival still compares 0.5 with 0.8 and keeps jumping.

I choose a negative marker and not zero because zero is a meaningful length today. With JumpTime at 0 a jump ends at the next evaluation, since t is then at least 0. A caller should be able to ask for that on one runner, and treating zero as unset would quietly give the shared 0.8 instead. Testing for any negative value, not exactly -1, also spares callers a strict comparison against the constant.

The other obvious storage is an array running parallel to the states table, and it would be shorter. I decide against it because runners are probably copied from templates, and I would have to check whether such a copy duplicates an array or merely keeps the same one. If it kept the same one, setting a length on one copy would reach its siblings, which is precisely the fault I am removing. Plain floats are copied by value, so the question does not arise.

Turning the statics into instance fields is the other tempting route, and it would break callers. They are public, and the class comment invites tests to change them, so code that assigns GameScene.Controller.JumpTime must keep compiling and must keep reaching every runner with no length of its own. Keeping the statics as defaults preserves both their names and their effect.

The choice between own and shared belongs in one place. I add a Length method that takes a state name and returns the runner's own value or the matching static. For Run and End_Run, and for any other name, it returns positive infinity, because those states do not end on a timer. LateUpdate then needs one question, whether t has reached Length(s), and the three separate comparisons become the same flag. The explicit End_Run exclusion in the last branch can go, since t never reaches infinity and End_Run still never leaves.

The order of decisions must not move. End is still tested first, so it cuts any clip short whatever its length. In a strafe, dbl is still looked at before the timer, so a double strafe arriving on the very frame the clip would end restarts it, as now. The flag is computed earlier than those tests but only consulted after them. JumpRoof still sends JumpUpEnd ahead of FlagOn and ColOff, because I leave the call to Go alone.

Length is read at every evaluation and not stored when a clip begins. That matches the statics, where a new value already counts for the clip in progress. If a runner is at 0.5 in a slide and gets a slide length of 0.4, it finishes at the next evaluation. Storing the value at the start would make per-runner lengths behave differently from shared ones for no benefit.

For callers I add a static ClipLengths beside Touch, which likewise takes a GameObject. It has one optional argument per clip, so shortening a slide reads as a single named argument, and it returns the Controller. Clips that are left out go back to the shared length. That makes each call state the runner's complete setup, and a call with only the runner undoes earlier ones. Someone who wants to alter one value and keep the others can assign the field on the returned component.

Once lengths differ between runners, a fixed wait no longer fits all of them, so Controller also gets Remaining. The timer advances by deltaTime times the animator's speed, so the answer has to be divided by that speed. A jump of 0.8 with t at 0.3 and a speed of 2 has 0.5 scaled seconds left, hence 0.25 seconds to wait. Clips end on the first evaluation at or past their length, so the true end can fall up to a frame later, and the comment says that.

Remaining needs care where nothing is running down. Before Awake there is no animator reference, with the animator disabled LateUpdate returns at once, and at speed 0 the timer stands still. In all of these the clip has no due end, so infinity is the honest answer, the same as in Run. If a length is cut below the time already elapsed, the difference would be negative, so I hold it at 0.

Tests should pin that two runners in the same clip finish separately when only one has its own length, and that a slide length leaves that runner's jump at JumpTime. They should also check that changing JumpTime still moves a runner with nothing set, that a length of 0 is honoured and not taken as unset, and that calling ClipLengths with the runner alone restores the defaults. For Remaining, the speed 2 example and the infinite answer in Run are the two worth fixing. Several comments that speak of JumpTime or StrafeTime as the only source of a length need rewording alongside.

@@ -5,7 +5,8 @@
  * root is then activated in one step, so every component wakes with its references already set.
  * Hero and rival runners and the track pieces the pools hold are inactive, parentless template
  * objects handed to Host.Prefab. Touch delivers a trigger or collision message by hand, and the
- * nested Controller steps the runners' animation states on timers.
+ * nested Controller steps the runners' animation states on timers, whose lengths all runners
+ * share unless ClipLengths gives a runner its own.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +361,30 @@
 		}
 
 		/// <summary>
+		/// Gives one runner its own clip lengths, in the same scaled seconds as the Controller's
+		/// shared ones, and returns its Controller. Every clip left out, or given a negative length,
+		/// goes back to the shared length, so ClipLengths(runner) alone undoes earlier calls.
+		/// </summary>
+		public static Controller ClipLengths(GameObject runner,
+			float start = Controller.Shared,
+			float jump = Controller.Shared,
+			float jumpRoof = Controller.Shared,
+			float slide = Controller.Shared,
+			float strafeLeft = Controller.Shared,
+			float strafeRight = Controller.Shared)
+		{
+			// runner must be the object that carries the Controller, not its hips or mesh.
+			Controller c = runner.GetComponent<Controller>();
+			c.startLength = start;
+			c.jumpLength = jump;
+			c.jumpRoofLength = jumpRoof;
+			c.slideLength = slide;
+			c.strafeLeftLength = strafeLeft;
+			c.strafeRightLength = strafeRight;
+			return c;
+		}
+
+		/// <summary>
 		/// Disables the component and returns it, so it can be switched off inline as it is added.
 		/// </summary>
 		static T Off<T>(T b) where T : Behaviour
@@ -687,12 +712,19 @@
 		// What the animator controller asset does: entry "start", then Run; Jump/JumpRoof/Slide/StrafeLeft/StrafeRight
 		// from Run by the bools, back to Run at the clip's end with its events (FlagOn, ColOff, StrafeOff, JumpUpEnd);
 		// "End" goes to End_Run. While enabled it holds the hips (first child) in the running pose; disabled, the
-		// body is the ragdoll the host moves. Clip lengths in scaled seconds; tests may change them or disable this.
+		// body is the ragdoll the host moves. Clip lengths in scaled seconds, shared or a runner's own; tests may
+		// change them or disable this.
 		public class Controller : MonoBehaviour
 		{
 			/// <summary>
-			/// Shared by every Controller, so a change affects all runners at once; JumpTime serves
-			/// Jump, JumpRoof and Slide, StrafeTime both strafes.
+			/// Marks a clip as having no length of the runner's own. Any negative value does the same;
+			/// 0 is a real length, which ends the clip at the next evaluation.
+			/// </summary>
+			public const float Shared = -1f;
+			/// <summary>
+			/// The lengths of all clips for which a runner has none of its own, so a change affects
+			/// all such runners at once; JumpTime serves Jump, JumpRoof and Slide, StrafeTime both
+			/// strafes.
 			/// </summary>
 			public static float StartTime = 1f, JumpTime = 0.8f, StrafeTime = 0.3f;
 			/// <summary>
@@ -700,6 +732,17 @@
 			/// current state matches.
 			/// </summary>
 			static readonly string[] states = { "start", "Run", "Jump", "JumpRoof", "Slide", "StrafeLeft", "StrafeRight", "End_Run" };
+			/// <summary>
+			/// This runner's own length for each clip that ends by time, in scaled seconds; Shared
+			/// leaves the clip at StartTime, JumpTime or StrafeTime. Separate floats and not an array,
+			/// so that a copied runner can never share them with the one it was copied from.
+			/// </summary>
+			public float startLength = Shared;
+			public float jumpLength = Shared;
+			public float jumpRoofLength = Shared;
+			public float slideLength = Shared;
+			public float strafeLeftLength = Shared;
+			public float strafeRightLength = Shared;
 			Animator a;
 			Transform hips;
 			Vector3 pose;
@@ -727,14 +770,17 @@
 				if (now == null) { Go("start"); return; }
 				// A state change not made through Go still resets the timer.
 				if (now != s) { s = now; t = 0; }
-				// Time is scaled by the animator's speed: at speed 2 a jump of JumpTime 0.8 ends
+				// Time is scaled by the animator's speed: at speed 2 a jump of length 0.8 ends
 				// after 0.4 real seconds.
 				t += Time.deltaTime * a.speed;
+				// The length is read afresh each time, so a new one counts for the clip already
+				// playing. Run and End_Run have no end, so over is never true in them.
+				bool over = t >= Length(s);
 				// End wins over every other bool and End_Run is never left; Jump, JumpRoof and
-				// Slide fall to the last branch, returning to Run after JumpTime and sending
-				// JumpUpEnd first for JumpRoof, then FlagOn and ColOff.
+				// Slide fall to the last branch, returning to Run once their length is over and
+				// sending JumpUpEnd first for JumpRoof, then FlagOn and ColOff.
 				if (a.GetBool("End") && s != "End_Run") Go("End_Run");
-				else if (s == "start") { if (t >= StartTime) Go("Run"); }
+				else if (s == "start") { if (over) Go("Run"); }
 				else if (s == "Run")
 				{
 					// Run checks Jump, then Slide, strLeft and strRight; only the first true bool
@@ -747,11 +793,49 @@
 				else if (s.StartsWith("Strafe"))
 				{
 					// dbl restarts the strafe timer and is cleared, so a double strafe lasts
-					// another StrafeTime before StrafeOff.
+					// another whole strafe length before StrafeOff.
 					if (a.GetBool("dbl")) { a.SetBool("dbl", false); t = 0; }
-					else if (t >= StrafeTime) Go("Run", "StrafeOff");
+					else if (over) Go("Run", "StrafeOff");
 				}
-				else if (s != "End_Run" && t >= JumpTime) Go("Run", s == "JumpRoof" ? "JumpUpEnd" : null, "FlagOn", "ColOff");
+				else if (over) Go("Run", s == "JumpRoof" ? "JumpUpEnd" : null, "FlagOn", "ColOff");
+			}
+
+			/// <summary>
+			/// How long the state lasts for this runner, in scaled seconds: its own length where one
+			/// is set, else the shared one. Run, End_Run and any unknown name do not end by time and
+			/// give infinity.
+			/// </summary>
+			public float Length(string state)
+			{
+				switch (state)
+				{
+					case "start": return Own(startLength, StartTime);
+					case "Jump": return Own(jumpLength, JumpTime);
+					case "JumpRoof": return Own(jumpRoofLength, JumpTime);
+					case "Slide": return Own(slideLength, JumpTime);
+					case "StrafeLeft": return Own(strafeLeftLength, StrafeTime);
+					case "StrafeRight": return Own(strafeRightLength, StrafeTime);
+					default: return float.PositiveInfinity;
+				}
+			}
+
+			static float Own(float own, float shared)
+			{
+				return own < 0 ? shared : own;
+			}
+
+			/// <summary>
+			/// Seconds until the clip now playing is due to end at the animator's present speed; the
+			/// clip ends on the first frame at or past that moment. Infinity when no end is due, as in
+			/// Run and End_Run. End or dbl can still cut a clip short or restart it.
+			/// </summary>
+			public float Remaining()
+			{
+				// The timer stands still on a runner that has not woken, or whose animator is
+				// disabled or stopped.
+				if (a == null || !a.enabled || a.speed <= 0) return float.PositiveInfinity;
+				// A length cut below the time already played is due at once, not in the past.
+				return Math.Max(0f, Length(s) - t) / a.speed;
 			}
 
 			/// <summary>
